A message window asked for with an OK/Cancel or Yes/No button type ends up with only one caption: cancel for the first, close for the second. The caption for the confirming choice is lost, so the settings cannot describe a window that asks the user something and offers a way to agree.

The settings should also carry a caption for the confirming button and tell whether there is one. OK/Cancel and Yes/No should supply the OK text by themselves, and callers should be able to give their own wording. Existing constructor calls and the default captions they produce must stay as they are.

The constructor that takes a ModalButtonType turns the type into exactly one string. The summary above it says so: OK gives the OK text, OKCancel the cancel text, and YesNo or anything else the close text. That string goes to Setup and lands in DefaultButtonText. The button type itself is not stored, so whatever it said about a second choice is gone once the constructor returns.

For OK this loses nothing, because one button is all the type asks for. For OKCancel it loses half of the request: the object knows how the user backs out and not how the user agrees. YesNo is worse off, since it shares its branch with default and so looks exactly like a window that only needs closing. Code that receives such an object cannot tell a question from a notice.

Take the title "Delete" and the message "Delete this entry?" with ModalButtonType.OKCancel. Today DefaultButtonText is the cancel text, and no other member holds a caption. With the new lines DefaultButtonText is still the cancel text, ConfirmButtonText is the OK text, and HasConfirmButton is true. With ModalButtonType.YesNo the same title and message give the close text today; afterwards they give the close text plus the OK text as confirm caption.

I considered simply storing the button type as a property and letting the window work out its own captions. That would put a second mapping from type to text somewhere else, while this class already owns the first one. It would also do nothing for callers who pass their own caption as a string and have no type at all. Holding the second caption next to the first keeps both decisions in one switch and serves both kinds of caller.

The awkward part is YesNo. The captions this switch works with are OK, cancel and close, and I do not want to rest on a yes text that I have not confirmed to exist in Strings. The OK text is a fair affirmative answer next to close, so I use it as the standard confirm caption there too. A caller who wants better wording can pass it: YesNo with "Yes" as the fourth argument gives ConfirmButtonText "Yes" while DefaultButtonText remains the close text. I leave the close caption alone even though "No" would read better, because existing callers get it today.

That means YesNo and default can no longer share one branch. Both still set the close text, but only YesNo sets a confirm caption. A value outside the known ones keeps behaving like a plain closable window, which is the cautious reading: offering a confirm button for a type nobody has thought about would be a guess.

To avoid a second copy of the switch, the existing three-argument constructor delegates to a new one that also takes the confirm caption, passing null for it. Null, empty or whitespace there means that the type decides, so OKCancel with " " ends up with the OK text. The string-based constructor delegates in the same manner to a four-string version. The two four-argument constructors differ in their third parameter, a button type against a string, so typed arguments choose between them without trouble, and the three-argument signatures are untouched.

Blank captions need a rule in Setup as well, since the four-string constructor hands its value straight through. For the default caption, blank falls back to the close text, because a window must be closable. For the confirm caption the sensible meaning of blank is that there is no such button, so Setup stores null instead of an empty label. The same test on both captions with different outcomes is deliberate, and the parameter comment says what blank means.

ConfirmButtonText gets a public setter, in line with DefaultButtonText and the width property beside it. Because of that setter, HasConfirmButton is computed from the current value and not recorded during construction. Setting the caption to "" later turns the answer to false, and assigning "Retry" to an object built without one turns it to true. A stored flag would go stale in both cases.

One combination deserves a thought: ModalButtonType.OK with an explicit confirm caption. I let the caption win, so the result has the OK text as default and the supplied text as confirm. Throwing would be stricter, but these constructors accept whatever text they are given, and a caller who passes a caption has asked for the button. The two-argument constructor stays without any caption; its comment only mentions DefaultButtonText, so it has to name the new property too, and the header comment needs the same care.

This only makes the information available. The code that draws the window probably works from an interface or from the existing properties, and it has to read ConfirmButtonText and HasConfirmButton before a second button appears on screen. That still has to be checked and belongs in its own step. Until then, existing windows should look as they do now, since DefaultButtonText gets the same value for every button type and for every caption string.

A test should pin the mapping per type: OK gives no confirm caption, OKCancel and YesNo give the OK text, and an undefined enum value gives the close text with HasConfirmButton false. It should check that the default caption for each type is what it is today. Beyond that I want one case for an explicit "Yes" with YesNo, one for a blank fourth argument with OKCancel falling back to the OK text, one for a blank fourth argument in the string version giving null, and one that changes ConfirmButtonText after construction and sees HasConfirmButton follow.

@@ -1,8 +1,9 @@
 /*
- * Holds the title, message, default button caption and optional width for a message window, shared
- * by the error, info, success, warning and plain settings classes. Constructors taking a button
- * type pick the caption from it, and every constructor except the two-argument one replaces a
- * blank caption with the close text.
+ * Holds the title, message, default and confirm button captions and optional width for a message
+ * window, shared by the error, info, success, warning and plain settings classes. Constructors
+ * taking a button type pick the captions from it, and every constructor except the two-argument
+ * one replaces a blank default caption with the close text. A window without a confirm caption has
+ * only its default button.
  */
 using DotNetPLog;
 using SeltaRio.Models.MessageDisplaySettings.Interface;
@@ -18,11 +19,26 @@
     {
         /// <summary>
         /// Maps the button type to a caption: OK gives the OK text, OKCancel the cancel text, and
-        /// YesNo or any other value the close text.
+        /// YesNo or any other value the close text. OKCancel and YesNo also get the OK text as
+        /// their confirm caption.
         /// </summary>
         public MessageDisplaySettingsBase(string title, string message, ModalButtonType buttonType)
+            : this(title, message, buttonType, null)
+        {
+        }
+
+        /// <summary>
+        /// Picks the captions from the button type, but lets the caller word the confirm button,
+        /// for example to label the agreeing answer of a YesNo question.
+        /// </summary>
+        /// <param name="title">title of the modal to be rendered</param>
+        /// <param name="message">message of the modal to be rendered</param>
+        /// <param name="buttonType">button type the captions are picked from</param>
+        /// <param name="confirmButtonText">confirm caption, or blank to use the one of the button type</param>
+        public MessageDisplaySettingsBase(string title, string message, ModalButtonType buttonType, string confirmButtonText)
         {
             var defaultButtonText = "";
+            string standardConfirmText = null;
 
             switch (buttonType)
             {
@@ -32,20 +48,42 @@
 
                 case ModalButtonType.OKCancel:
                     defaultButtonText = Strings.GetString(Strings.StringIndex.Variable_Cancel);
+                    standardConfirmText = Strings.GetString(Strings.StringIndex.Variable_OK);
                     break;
 
                 case ModalButtonType.YesNo:
+                    defaultButtonText = Strings.GetString(Strings.StringIndex.Variable_Close);
+                    standardConfirmText = Strings.GetString(Strings.StringIndex.Variable_OK);
+                    break;
+
                 default:
                     defaultButtonText = Strings.GetString(Strings.StringIndex.Variable_Close);
                     break;
             }
 
-            Setup(title, message, defaultButtonText);
+            if (String.IsNullOrWhiteSpace(confirmButtonText))
+            {
+                confirmButtonText = standardConfirmText;
+            }
+
+            Setup(title, message, defaultButtonText, confirmButtonText);
         }
 
         public MessageDisplaySettingsBase(string title, string message, string defaultButtonText)
+            : this(title, message, defaultButtonText, null)
         {
-            Setup(title, message, defaultButtonText);
+        }
+
+        /// <summary>
+        /// Display settings with the caller's own captions for both buttons.
+        /// </summary>
+        /// <param name="title">title of the modal to be rendered</param>
+        /// <param name="message">message of the modal to be rendered</param>
+        /// <param name="defaultButtonText">default caption, or blank to use the close text</param>
+        /// <param name="confirmButtonText">confirm caption, or blank for no confirm button</param>
+        public MessageDisplaySettingsBase(string title, string message, string defaultButtonText, string confirmButtonText)
+        {
+            Setup(title, message, defaultButtonText, confirmButtonText);
         }
 
         /// <summary>
@@ -55,7 +93,8 @@
         /// <param name="message">message of the modal to be rendered</param>
         public MessageDisplaySettingsBase(string title, string message)
         {
-            // Leaves DefaultButtonText null, since this Setup overload never assigns it.
+            // Leaves DefaultButtonText and ConfirmButtonText null, since this Setup overload never
+            // assigns them.
             Setup(title, message);
         }
 
@@ -75,6 +114,19 @@
         public string DefaultButtonText { get; set; }
 
         /// <summary>
+        /// Confirm button text property, null when the window has only its default button
+        /// </summary>
+        public string ConfirmButtonText { get; set; }
+
+        /// <summary>
+        /// Whether the window offers a confirm button next to the default one
+        /// </summary>
+        public bool HasConfirmButton
+        {
+            get { return !String.IsNullOrWhiteSpace(ConfirmButtonText); }
+        }
+
+        /// <summary>
         /// Custom Modal Width property
         /// </summary>
         public float CustomModalWidth { get; set; }          
@@ -85,7 +137,8 @@
         /// <param name="title"></param>
         /// <param name="message"></param>
         /// <param name="defaultButtonText"></param>
-        private void Setup(string title, string message, string defaultButtonText)
+        /// <param name="confirmButtonText">blank means no confirm button and is stored as null</param>
+        private void Setup(string title, string message, string defaultButtonText, string confirmButtonText)
         {
             // Null, empty or whitespace captions fall back to the close text, so a caller passing
             // a single space gets the close caption.
@@ -98,6 +151,7 @@
             Title = title;
             Message = message;
             DefaultButtonText = defaultButtonText;
+            ConfirmButtonText = String.IsNullOrWhiteSpace(confirmButtonText) ? null : confirmButtonText;
         }
 
         /// <summary>
